The benefit history always appears in full, however long it is, and a page has no way to offer a shorter view. Let a page bind to a two-way `ShowAll` option. When it is off, `PersonBenefits` should hold only the first five entries, in the order the service returned them, and a bindable `ShowMessage` should read, for example, "Mostrando 5 de 12". Otherwise `ShowMessage` should be null. Switching must take effect at once, without contacting the service again. `ShowAll` starts on, so pages that ignore it keep showing the full history.

Today a successful response goes straight into `PersonBenefits`: the whole of `vloResponse.PersonBenefits` is wrapped in a new `ObservableCollection` and that is the end of it. A customer with a long history gets every entry. The class already declares `_ShowAll` and `_ShowMessage`, which hint at a choice between a short and a full list, but both are plain private fields, and a page cannot bind to those.

The need comes down to two facts. There is no public option to ask for less, and the only copy of the loaded data this class holds is the collection the page displays. If I simply trimmed that collection, the remaining entries would be lost and turning the option back on would need another request. So the loaded entries have to live somewhere separate from what is displayed.

I therefore keep the full result in a private list, `_LoadedBenefits`, and derive the displayed collection from it. One private method, `UpdateVisibleBenefits`, does the deriving, and it runs in two situations: after a successful load and whenever `ShowAll` changes. With a single place deciding what is visible, the list and its caption cannot drift apart.

The obvious alternative is to call the load again from the `ShowAll` setter. I reject it because the load is asynchronous, shows a dialog, and returns immediately when `IsBusy` is set, so a switch made at the wrong moment would be silently ignored. Another option is to filter by date or status, but that depends on members of `PersonBenefit` whose meaning I would have to check first. Taking the first five entries needs nothing from the item type and respects the order the service chose. Whether that order is newest first is still to be checked; I make no claim about it in the code comments.

The default matters most for compatibility. A bare `bool` field starts as false, which would shorten the list for any page that knows nothing of the option. I initialise `_ShowAll` to true, so a page that only binds `PersonBenefits` keeps receiving every entry. The public `PersonBenefits` property stays as it is, and the new method assigns through its setter, so the change notification is raised as it is today on success.

Take a response with twelve entries. Under the present lines the collection has twelve items and nothing can alter that. Under the new lines it still has twelve while `ShowAll` is true, and `ShowMessage` is null. Set `ShowAll` to false and the collection becomes the first five, with `ShowMessage` reading "Mostrando 5 de 12". Set it back to true and all twelve return from memory, with the message null again.

The boundary is a response with exactly five entries. The check is that the count is greater than `ShortListCount`, so five entries are shown in full even with `ShowAll` off, and no caption claims that something is hidden. Six entries is the first case that shortens, giving "Mostrando 5 de 6". An empty history gives an empty collection and a null message either way. I use null rather than some placeholder text because a page can test it directly to hide the label.

Loading needs care as well. At present `_PersonBenefits.Clear()` empties the displayed list before the request, and a failed request leaves it empty. The kept list has to be emptied at the same moment; otherwise, after a failed reload, flipping `ShowAll` would bring back entries from the earlier response. The caption is reset there too, so it never describes a list that has gone. If the user switches the option while the request is still running, the method works on an empty list, and the eventual result is then shown according to whatever `ShowAll` says by that time.

There is an aliasing question, since the same list is both kept and used to build the displayed collection. The `ObservableCollection` constructor copies the elements it is given, so clearing or replacing one does not disturb the other. On the success path I also copy the response into a new `List`, so the view model does not hold on to the response's own collection. The setter returns early when the value is unchanged, which avoids rebuilding the list when a two-way binding writes back the same value.

Tests with a fake data service should pin down the default first: twelve entries come through untouched with a null message. Then `ShowAll` set to false before the load and after it should both give the first five in order with the right caption, and the service should have been called only once after switching back and forth. Five and six entries cover the boundary. A last case should load successfully, reload with a failure, toggle the option, and expect the list to remain empty. The comment describing the class also needs to mention the option, since it currently says only that the list is replaced on success.

@@ -2,7 +2,8 @@
  * Loads the customer's benefit history from the API once, when the page initializes, and exposes
  * it as PersonBenefits for binding. Init calls LoadPersonBenefitHistory, which shows a loading
  * dialog during the request. On success the list is replaced; otherwise the response's session
- * message is shown to the user.
+ * message is shown to the user. While ShowAll is false, PersonBenefits holds only the first
+ * entries of the loaded history and ShowMessage tells how many of the total are shown.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -21,7 +22,11 @@
     public class PersonBenefitHistoryViewModel : BaseViewModel
     {
         private readonly IApiDataService _ApiDataService;
-        private bool _ShowAll;
+        // Number of entries kept in PersonBenefits while ShowAll is false.
+        private const int ShortListCount = 5;
+        // Full history from the last successful load, whatever part of it is being shown.
+        private List<PersonBenefit> _LoadedBenefits = new List<PersonBenefit>();
+        private bool _ShowAll = true;
         private string _ShowMessage;
 
         #region Constructor
@@ -55,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// True to show the whole history, false to show only its first entries. Changing it
+        /// updates PersonBenefits from the data already loaded.
+        /// </summary>
+        public bool ShowAll
+        {
+            get => _ShowAll;
+            set
+            {
+                if (_ShowAll == value) { return; }
+                _ShowAll = value;
+                OnPropertyChanged("ShowAll");
+                UpdateVisibleBenefits();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many entries are shown out of the total; null when none are left out.
+        /// </summary>
+        public string ShowMessage
+        {
+            get => _ShowMessage;
+            private set
+            {
+                _ShowMessage = value;
+                OnPropertyChanged("ShowMessage");
+            }
+        }
+
         #endregion Properties region
 
         #region Public Methods
@@ -69,6 +103,24 @@
         #region Private methods
 
         /// <summary>
+        /// Rebuilds PersonBenefits and ShowMessage from the loaded history, according to ShowAll.
+        /// </summary>
+        private void UpdateVisibleBenefits()
+        {
+            var vloVisible = _LoadedBenefits;
+            string vlsMessage = null;
+
+            if (!ShowAll && _LoadedBenefits.Count > ShortListCount)
+            {
+                vloVisible = _LoadedBenefits.GetRange(0, ShortListCount);
+                vlsMessage = $"Mostrando {ShortListCount} de {_LoadedBenefits.Count}";
+            }
+
+            PersonBenefits = new ObservableCollection<PersonBenefit>(vloVisible);
+            ShowMessage = vlsMessage;
+        }
+
+        /// <summary>
         /// Guarded by IsBusy, so a call made while a load is running is ignored. The list is
         /// cleared before the request, so it stays empty whenever the request fails. IsBusy is
         /// released in finally, before the result is handled.
@@ -77,7 +129,9 @@
         {
             if (IsBusy) { return; }
             IsBusy = true;
+            _LoadedBenefits.Clear();
             _PersonBenefits.Clear();
+            ShowMessage = null;
             CustomerBenefitHistoryAppResponse vloResponse = null;
 
             try
@@ -105,7 +159,8 @@
             // A thrown exception leaves vloResponse null, which reaches this else branch.
             if (vloResponse != null && vloResponse.SessionTag.IsSuccessFull)
             {
-                PersonBenefits = new ObservableCollection<PersonBenefit>(vloResponse.PersonBenefits);
+                _LoadedBenefits = new List<PersonBenefit>(vloResponse.PersonBenefits);
+                UpdateVisibleBenefits();
             }
             else
             {
